The status panel at the bottom of the main window is always on screen, so the work panel can never use that strip. On a small display, that is height the opened windows could use. Please let the user show or hide the status panel from the Configurações menu, through an entry named "Exibir barra de status" whose check mark shows the current state. Hiding it should give its space to the work panel, and showing it again should restore today's layout. The panel is visible whenever the form is created; the choice need not be remembered between runs.

The main window has three bands: the menu at the top, the status panel at the bottom and pnlDesk filling what lies between. The comment on pnlDesk gives the arithmetic at the designer's client size: 611 - 24 - 34 leaves 553 pixels of height. Nothing in the Configurações menu touches that split, since its only entry is configuracoesGeraisToolStripMenuItem. The 34 pixels are therefore spent even when the user is working inside a window and has no interest in the collector state or the counts.

The layout already does most of the work. pnlDesk is docked Fill, and WinForms leaves invisible controls out when it docks, so setting Visible to false on pnlStatus is enough for the work panel to grow into the free strip. I do not need to compute sizes or move anything. The order of the form's Controls collection is not affected by Visible, so when the panel comes back it claims the bottom edge again, as it does today. Removing the panel from Controls and adding it back would put that order at risk, and setting its height to zero would mean remembering the old height, so Visible is the better tool.

For the menu entry I use a ToolStripMenuItem with CheckOnClick on. The item flips its own Checked value before Click is raised, so the handler only copies Checked into pnlStatus.Visible. The alternative is to negate pnlStatus.Visible and then set the check mark from it, but reading Visible on a control also depends on its parents being visible, which makes it a poor place to keep the user's choice. With the item as the single source, the mark and the panel agree after every click.

Every existing menu handler forwards to the mediator, and I considered doing the same here. This entry opens no window and touches no data, though; it only changes a control that belongs to the form. Sending it through MediatorPrincipal would need a new method there and a way for it to reach pnlStatus, only to come straight back. I keep the handler in the form. That makes two comments untrue, the one at the top of the file and the one above the handlers, both of which say that each handler calls a mediator method, so both have to name the exception.

Taking the designer size as an example, the client height is 611 and pnlDesk is 553 high, with no menu action to change that. With the new entry the form still opens at 553, because Checked starts as true and the panel starts visible. One click makes Checked false, Visible becomes false, and pnlDesk gets 611 - 24 = 587. A second click makes both true again and the height returns to 553. The comments on pnlDesk and on the PnlDesk property describe only the first state, so they need a sentence for the hidden one.

The status labels and the collector icon are exposed through public properties, and outside code probably writes to them while the panel is hidden. That stays safe: the controls still exist and keep their text and image, so the panel shows current values when it returns. Windows opened inside PnlDesk gain the extra height only if they are docked or anchored to it. Whether the mediator places them that way still has to be checked, but at worst they keep their size and white space appears below them.

FormNotify creates the form with new FormPrincipal() and keeps it in Constantes.form. The constructor's signature does not change, and the form it receives starts with the status panel showing. The one difference at that point is the extra entry in the Configurações menu. I do not store the choice, because that would bring in a saved setting for a small convenience; a newly created form simply starts visible.

A test should create the form, show it and check that the entry is checked and the work panel has its usual height. It should then perform a click on the entry and check that the status panel is hidden, the mark is gone and pnlDesk reaches the bottom of the client area. After a second click everything should match the start. I would also change LblColetor's text while the panel is hidden and confirm that the new text is there once it is shown, and resize the window while hidden to see the work panel follow it.

@@ -2,7 +2,8 @@
  * Builds the main window: a menu bar docked at the top, a status panel docked at the bottom and a
  * white work panel filling the space between them. Each clickable menu entry is wired in
  * InitializeComponent to a private handler whose only job is to call one method of
- * MediatorPrincipal. The mediator is created with a reference to this form once the controls
+ * MediatorPrincipal, except the entry that shows or hides the status panel, which this form
+ * handles itself. The mediator is created with a reference to this form once the controls
  * exist. Two top-level menus, the status labels, the collector icon and the work panel are exposed
  * through public properties so code outside the form can change them.
  */
@@ -50,13 +51,15 @@
         private System.Windows.Forms.ToolStripMenuItem servidorWifiToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem configuracoesToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem configuracoesGeraisToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem barraStatusToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ajudaToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem sobreToolStripMenuItem;
         /// <summary>
         /// This panel is docked Fill and added to Controls before pnlStatus and menuStrip. WinForms
         /// docks controls in reverse order of that collection, so the menu and the status panel
         /// claim their edges first and this panel gets what remains: 611 - 24 - 34 = 553 pixels
-        /// high at the designer's 984x611 client size.
+        /// high at the designer's 984x611 client size. While the status panel is hidden it claims
+        /// no edge, and this panel takes its 34 pixels as well.
         /// </summary>
         private System.Windows.Forms.Panel pnlDesk;
         private System.Windows.Forms.Panel pnlStatus;
@@ -95,7 +98,17 @@
         }
 
         /// <summary>
-        /// The menu handlers carry no logic: each forwards its item's Click, wired in
+        /// Shows or hides the status panel. The item has CheckOnClick on, so Checked already holds
+        /// the new state when Click is raised. The labels and the icon in the panel can still be
+        /// changed while it is hidden, so it is up to date when it is shown again.
+        /// </summary>
+        private void BarraStatusToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            pnlStatus.Visible = barraStatusToolStripMenuItem.Checked;
+        }
+
+        /// <summary>
+        /// The other menu handlers carry no logic: each forwards its item's Click, wired in
         /// InitializeComponent, to one mediator method, so what a menu entry does is changed in
         /// MediatorPrincipal. Parent items such as Coletores or Banco de dados have no handler and
         /// only open their submenus.
@@ -238,6 +251,7 @@
             this.servidorWifiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.configuracoesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.configuracoesGeraisToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.barraStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ajudaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sobreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlDesk = new System.Windows.Forms.Panel();
@@ -401,7 +415,7 @@
             // configuracoesToolStripMenuItem
             // 
             this.configuracoesToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.configuracoesGeraisToolStripMenuItem});
+            this.configuracoesGeraisToolStripMenuItem, this.barraStatusToolStripMenuItem});
             this.configuracoesToolStripMenuItem.Name = "configuracoesToolStripMenuItem";
             this.configuracoesToolStripMenuItem.Text = "Configurações";
             // 
@@ -410,6 +424,15 @@
             this.configuracoesGeraisToolStripMenuItem.Name = "configuracoesGeraisToolStripMenuItem";
             this.configuracoesGeraisToolStripMenuItem.Text = "Configurações gerais";
             this.configuracoesGeraisToolStripMenuItem.Click += new System.EventHandler(this.ConfiguracoesGeraisToolStripMenuItem_Click);
+            // 
+            // barraStatusToolStripMenuItem
+            // 
+            this.barraStatusToolStripMenuItem.Checked = true;
+            this.barraStatusToolStripMenuItem.CheckOnClick = true;
+            this.barraStatusToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.barraStatusToolStripMenuItem.Name = "barraStatusToolStripMenuItem";
+            this.barraStatusToolStripMenuItem.Text = "Exibir barra de status";
+            this.barraStatusToolStripMenuItem.Click += new System.EventHandler(this.BarraStatusToolStripMenuItem_Click);
             // 
             // ajudaToolStripMenuItem
             // 
@@ -577,8 +600,8 @@
 
         /// <summary>
         /// Child controls added to this panel's Controls are laid out in the area between the menu
-        /// and the status bar. Because of the Fill dock, that area grows and shrinks with the
-        /// window.
+        /// and the status bar, or down to the bottom edge of the window while the status bar is
+        /// hidden. Because of the Fill dock, that area grows and shrinks with the window.
         /// </summary>
         public Panel PnlDesk
         {
